The operation sorter measures travel with one representative point per operation. It uses a saw line's midpoint and a route's start, and it moves the running position to that same point after each group. The machine really leaves a saw cut at the line's end and a route at the curve's end, so the next operation is often chosen from the wrong place. Tool groups in a bucket also run in first-seen order, however far away they are. The sorter should measure from where each cut ends to where the next one starts, and visit the nearest tool group first.

Today `Sort` splits operations into five type buckets and then splits each bucket by tool name. It walks `byTool.Values` in the order the dictionary yields them, which in practice is the order in which each tool was first met. Each tool group goes through `SortByNearestNeighbor` starting from `currentPos`. After that, `currentPos` is set to `GetOperationPosition` of the group's last operation. The comment at that spot already admits the weakness: the next group starts from "a saw line's midpoint, a drill position, or a route's start, rather than where the cut actually ends."

The same single point is used inside `SortByNearestNeighbor`. The distance to a candidate is measured to its representative point, and after a pick `current` becomes that same representative point. For a drill this is right, because a drill plunges and retracts at one position. For a saw cut or a route it is wrong twice. The spindle does not arrive at a saw line's midpoint, and it does not leave a route where the route began. A long saw cut or a long contour can leave the head hundreds of millimetres away from the point the sorter thinks it is at.

The fix is to give every operation two points: an entry, where the tool arrives, and an exit, where it leaves. Candidates are scored by the distance from the current exit to their entry, and after a pick the running position becomes that operation's exit. This keeps the greedy algorithm and its tie rule as they are. Only the two points it reads are more faithful.

For the entry and exit points I stay with what the file already reads. `saw.CutLine.PointAt(0.5)` gives the midpoint, so `CutLine` is probably a `Line` with a normalised parameter, and `PointAt(0.0)` and `PointAt(1.0)` give its start and end in the same way. Routes already use `SourceCurve?.PointAtStart`, and the curve's `PointAtEnd` is the matching exit. A route with no source curve keeps counting as sitting at the origin for both points, as it does now. Drills use `Position` for both. Surface and five-axis operations only expose `StartPosition`, so that point serves as both entry and exit until they carry an end position. Unknown types still resolve to the origin. I rename `GetOperationPosition` to an entry function and add a sibling for the exit. Both are private, so no caller is affected.

I considered a simpler option: keep one point and only change it, for example use the saw line's end instead of its midpoint. That would help one side and hurt the other. The candidate would then be measured to the far end of a cut the machine actually starts at the near end. Only two points describe the motion correctly. I also considered letting the sorter cut a saw line or a route in either direction and pick whichever end is closer. That would mean reversing the operation itself, and the sorter only reorders operations, so it stays out of scope.

The second gap concerns the tool groups within a bucket. The tool grouping exists to save spindle swaps, and each bucket already pays one change per distinct tool. Whichever tool goes first, the count of changes does not move. Yet the order of the groups decides how far the head travels between them, and first-seen order ignores that. I pick the next tool group by looking for the operation, across all remaining groups, whose entry is closest to `currentPos`, and I take that operation's group. Because `SortByNearestNeighbor` then starts from the same `currentPos`, the first operation it picks is that same operation, so the rule is consistent.

For ties between groups I use strict `<` over groups in their original order. That means the first-seen tool still wins when distances are equal, the same tie rule the inner sort uses for operations. When every group is equidistant, the result matches today's group order.

A first example, across buckets: a saw line from (0,0,0) to (1000,0,0), and two drills with the same tool at (100,20,0) and (950,20,0). Today the saw bucket leaves `currentPos` at the midpoint (500,0,0). The drills are about 400.5 and 450.4 away, so the order is (100,20) then (950,20), and the head travels roughly 900 and then 850 from the end of the cut. With the new points, `currentPos` becomes the saw's exit (1000,0,0). The drills are then about 900.2 and 53.9 away, so (950,20) comes first, followed by (100,20), for roughly 54 plus 850.

A second example, across tool groups: one drill bucket where tool T1 is first seen at (900,0,0) and tool T2 has a single drill at (10,0,0), with the running position at the origin. Today T1 runs first and T2 second, for 900 plus 890 of travel. Under the new rule T2's drill is 10 away against T1's 900, so T2 runs first and the travel is 10 plus 890.

Some things stay as they are. The early returns are unchanged: a null input still gives a new empty list, and a list of zero or one operations is returned as the same instance. The type bucket order from Saw to FiveAxis does not move, and operations with no tool still share the "unknown" group. The public signature of `Sort` is unchanged, so the call in the auto-path component and the one in the Biesse tests compile and still get a list with every operation exactly once. Only the order within buckets can differ. Any test that asserts an exact order with saw lines, routes, or several tools in one bucket probably needs checking against the new order.

Edge cases: a tool group always has at least one operation, because groups are created only when an operation is added. So the group search always finds a candidate and index 0 is a safe default. A closed route curve has the same start and end, so its entry and exit coincide, which is right for a closed pocket or contour. A zero-length saw line has both points equal and behaves like a drill. The group search scans every operation in every remaining group once per group, which adds a quadratic cost in the number of tool groups. Bucket sizes here are small, and the inner nearest-neighbour sort is already quadratic.

Several comments have to change with the code. The file header says all distances use one representative point from `GetOperationPosition`. The class summary says operations are sorted "from parent face origin" and omits FiveAxis from the ordering. The comment at the `currentPos` update describes the old behaviour. The example in `SortByNearestNeighbor` stays correct for drills, and I add a saw line to it to show entry and exit.

A test should pin down three things. First, the saw-then-drills case above, where the drill near the end of the cut comes first. Second, a bucket with two tools where the later-seen tool is nearer and runs first. Third, a tie between two tools at equal distance, where first-seen order is kept. A route whose start and end lie far apart is also worth covering, to show that the next operation is chosen from the route's end.

@@ -1,10 +1,11 @@
 /*
  * Orders fabrication operations first by type bucket: Saw, then Drill, Route, Surface, and finally
- * FiveAxis with any other type. Within each bucket, operations are grouped by tool name, and each
- * tool group is ordered by greedy nearest neighbour. One running position starts at the world
- * origin and carries across all groups. Each group therefore begins with the operation closest to
- * where the previous group ended. All distances use a single representative point per operation
- * from GetOperationPosition.
+ * FiveAxis with any other type. Within each bucket, operations are grouped by tool name. Tool
+ * groups are visited nearest first, and each group is ordered by greedy nearest neighbour. One
+ * running position starts at the world origin and carries across all groups. Each group therefore
+ * begins with the operation closest to where the previous group ended. Distances are measured from
+ * where the previous operation ends (GetOperationExit) to where the next one begins
+ * (GetOperationEntry).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Sorts FabOperations for optimal biesse machine throughput.
-    /// Ordering: Saw → Drill → Route → Surface
-    /// Within each type: sort by nearest-neighbor from parent face origin.
+    /// Ordering: Saw → Drill → Route → Surface → FiveAxis
+    /// Within each type: tool groups nearest first, then nearest-neighbor inside each group,
+    /// measured from the previous operation's exit to the next operation's entry.
     /// </summary>
     public static class FabOperationSorter
     {
@@ -62,19 +64,26 @@
                     byTool[toolName].Add(op);
                 }
 
-                foreach (var toolGroup in byTool.Values)
+                // Visit tool groups nearest first: the next group is the one holding the
+                // operation whose entry is closest to where the machine currently is.
+                var toolGroups = new List<List<FabOperation>>(byTool.Values);
+                while (toolGroups.Count > 0)
                 {
+                    int nextIdx = IndexOfNearestGroup(toolGroups, currentPos);
+                    var toolGroup = toolGroups[nextIdx];
+                    toolGroups.RemoveAt(nextIdx);
+
                     // Within tool group: sort by nearest-neighbor from currentPos
                     var sorted = SortByNearestNeighbor(toolGroup, currentPos);
                     result.AddRange(sorted);
 
-                    // Advance currentPos to end of last sorted operation
+                    // Advance currentPos to where the last sorted operation leaves the part
                     if (sorted.Count > 0)
                     {
-                        // The next group starts from this operation's representative point: a saw
-                        // line's midpoint, a drill position, or a route's start, rather than where
-                        // the cut actually ends.
-                        currentPos = GetOperationPosition(sorted[sorted.Count - 1]);
+                        // The next group starts from this operation's exit point: the end of a
+                        // saw line, a drill position, or a route's end, so the following entry
+                        // is measured against where the cut actually finishes.
+                        currentPos = GetOperationExit(sorted[sorted.Count - 1]);
                     }
                 }
             }
@@ -95,19 +104,58 @@
             }
         }
 
-        private static Point3d GetOperationPosition(FabOperation op)
+        private static Point3d GetOperationEntry(FabOperation op)
         {
             switch (op)
             {
-                // A saw line's midpoint is used; a route without a source curve counts as sitting
-                // at the origin.
-                case SawOp saw:       return saw.CutLine.PointAt(0.5);
+                // A saw line is entered at its start; a route without a source curve counts as
+                // sitting at the origin.
+                case SawOp saw:       return saw.CutLine.PointAt(0.0);
                 case DrillOp drill:   return drill.Position;
                 case RouteOp route:   return route.SourceCurve?.PointAtStart ?? Point3d.Origin;
                 case SurfaceOp surf:  return surf.StartPosition;
                 case FiveAxisOp fa:   return fa.StartPosition;
                 default:              return Point3d.Origin;
             }
+        }
+
+        private static Point3d GetOperationExit(FabOperation op)
+        {
+            switch (op)
+            {
+                // A saw line is left at its end and a route at its curve's end. Drills plunge and
+                // retract at one point. Surface and five-axis operations only record where they
+                // start, so that point is used for their exit too.
+                case SawOp saw:       return saw.CutLine.PointAt(1.0);
+                case DrillOp drill:   return drill.Position;
+                case RouteOp route:   return route.SourceCurve?.PointAtEnd ?? Point3d.Origin;
+                case SurfaceOp surf:  return surf.StartPosition;
+                case FiveAxisOp fa:   return fa.StartPosition;
+                default:              return Point3d.Origin;
+            }
+        }
+
+        private static int IndexOfNearestGroup(List<List<FabOperation>> groups, Point3d from)
+        {
+            // Strict < keeps the earlier group (first seen tool) on ties, so groups at equal
+            // distance keep their original order. Every group holds at least one operation.
+            int nearestIdx = 0;
+            double nearestDist = double.MaxValue;
+
+            for (int g = 0; g < groups.Count; g++)
+            {
+                foreach (FabOperation op in groups[g])
+                {
+                    double dist = from.DistanceTo(GetOperationEntry(op));
+                    if (dist < nearestDist)
+                    {
+                        nearestDist = dist;
+                        nearestIdx = g;
+                    }
+                }
+            }
+
+            return nearestIdx;
         }
 
         private static List<FabOperation> SortByNearestNeighbor(
@@ -123,14 +171,15 @@
             while (remaining.Count > 0)
             {
                 int nearestIdx = 0;
-                // The closest remaining operation is picked each round, with strict < keeping the
-                // earlier one on ties. For example, from (0,0,0) with ops at (10,0), (2,0) and
-                // (5,0), the order is (2,0), (5,0), (10,0).
-                double nearestDist = current.DistanceTo(GetOperationPosition(remaining[0]));
+                // The operation whose entry is closest to the current exit point is picked each
+                // round, with strict < keeping the earlier one on ties. For example, from (0,0,0)
+                // with drills at (10,0), (2,0) and (5,0), the order is (2,0), (5,0), (10,0). A saw
+                // line running from (0,20) to (100,20) is entered at (0,20) and left at (100,20).
+                double nearestDist = current.DistanceTo(GetOperationEntry(remaining[0]));
 
                 for (int i = 1; i < remaining.Count; i++)
                 {
-                    double dist = current.DistanceTo(GetOperationPosition(remaining[i]));
+                    double dist = current.DistanceTo(GetOperationEntry(remaining[i]));
                     if (dist < nearestDist)
                     {
                         nearestDist = dist;
@@ -139,7 +188,7 @@
                 }
 
                 sorted.Add(remaining[nearestIdx]);
-                current = GetOperationPosition(remaining[nearestIdx]);
+                current = GetOperationExit(remaining[nearestIdx]);
                 remaining.RemoveAt(nearestIdx);
             }
 
